The special jobs list always shows every job the service returns. Jobs that are already checked out sit among those still to be done, and the count in the title does not tell them apart. Someone with a long list has to read past finished work to find the next job.

The view model should offer an on/off setting, bindable from the page, that leaves checked-out jobs out of the list. Switching it should take effect at once without another fetch. While it is on, the title should give both the shown and the total number. It starts off, and then list and title stay as they are today.

The load clears Items, awaits GetPersonalSpecialJob, puts every returned job straight into Items and then writes the title from Items.Count. Nothing between the service and the bound collection looks at the state of a job, so a finished one takes the same space as an open one. The title has the same blind spot: it is a plain total and says nothing about how much work remains.

The root of it is that Items does two jobs at once. It is what the page shows, and it is also the only record of what was loaded. If I drop checked-out jobs while filling it, they are gone until the next fetch, and switching the setting back off would need the service again. So I keep the full result of the last load in a private list, and let Items be the part of it that is on display. One method refills Items from that list and sets the title, and both the load and the new setting go through it.

The cheaper route would be a condition inside the existing foreach plus a reload whenever the setting changes. I don't want that: flipping a switch would then cost a network call, and it would run into the IsBusy check, which drops a request made while a load is running. The switch would say one thing and the list another. Refilling from memory avoids both. I also keep the same ObservableCollection and refill it in place, because the page takes Items from its binding context and should go on seeing the same object.

The setting is a bool property, HideCheckedOut, using SetProperty as the rest of the class does so that a two-way binding works. It defaults to false. The setter returns early when the value does not change, so a binding that writes back the current value does not clear and refill the list for nothing. The test for hiding is that IsCheckOut equals true, written so that a job whose flag is anything other than true stays visible. Hiding a job whose state is unclear would be the worse mistake.

Take three jobs, A, B and C, where only B is checked out. Today Items holds A, B, C and the title ends in "(3)". With the setting off the new lines give exactly that. With it on, Items holds A and C in the same order and the title ends in "(2/3)". If all three are checked out, the list is empty and the title ends in "(0/3)", which explains the empty page instead of leaving it looking like a failed load.

The failure path needs some care. At present Items is cleared before the fetch, so it stays empty if the fetch throws. If I cleared only Items and left the private list alone, flipping the setting after a failed load would bring old jobs back. Both are therefore cleared together ahead of the await. Flipping the setting during a load simply finds nothing to show and puts a zero count in the title for that moment; when the jobs arrive, the refill reads the current value of the setting and puts both right.

The reload after a successful action needs nothing extra. A true result from JobActivity.Go reloads the list, so a job that has just been checked out disappears when the setting is on, which is what someone working through the list would expect. The page still needs a control bound to the property; that belongs in the page's own markup. It is also worth checking what the page does with Items, since it can now be empty although jobs were loaded; at worst that probably means a superfluous reload.

A test should pin down the default first: every job in service order and the single-number title. Then it should switch the setting on and off after one load and check that the contents, order and title follow, and that the service is asked only once. A last case should make a second load fail and confirm that switching the setting afterwards leaves the list empty.

@@ -3,6 +3,7 @@
  * depend on its call, check-in, check-out and signature flags. Setting SelectedItem runs
  * SelectItemCommand and then clears the selection, so the same job can be tapped again. The chosen
  * option text and the job go to JobActivity.Go, and a true result reloads the list.
+ * HideCheckedOut leaves checked-out jobs out of the shown list without another fetch.
  */
 using DALTAVO.Models;
 using DALTAVO.Services;
@@ -22,6 +23,11 @@
         /// Reused and rebuilt on every selection.
         /// </summary>
         private readonly List<string> ActionList = new List<string>();
+        /// <summary>
+        /// Every job of the last load, in service order. Items holds the ones on display.
+        /// </summary>
+        private readonly List<JobCard> _allItems = new List<JobCard>();
+        private bool _hideCheckedOut;
 
         public JobCard SelectedItem
         {
@@ -39,6 +45,22 @@
                     // recursion.
                     SelectedItem = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Items leaves out the jobs that are already checked out. Off by default.
+        /// </summary>
+        public bool HideCheckedOut
+        {
+            get => _hideCheckedOut;
+            set
+            {
+                if (_hideCheckedOut == value)
+                    return;
+
+                SetProperty(ref _hideCheckedOut, value);
+                ShowItems();
             }
         }
 
@@ -69,16 +91,17 @@
             {
                 using (var service = new JobService())
                 {
-                    // Cleared before the fetch, so the list stays empty if the fetch throws.
+                    // Both are cleared before the fetch, so the list stays empty if the fetch
+                    // throws, even when HideCheckedOut is switched afterwards.
+                    _allItems.Clear();
                     Items.Clear();
 
                     var items = await service.GetPersonalSpecialJob();
 
                     foreach (var itm in items)
-                        Items.Add(itm);
+                        _allItems.Add(itm);
 
-                    // Three jobs give the base title followed by "(3)".
-                    Title = $"งานพิเศษ({Items.Count})";
+                    ShowItems();
                 }
             }
             catch (Exception ex)
@@ -89,6 +112,26 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Refills Items from the last load and updates the count in the title.
+        /// </summary>
+        void ShowItems()
+        {
+            Items.Clear();
+
+            foreach (var itm in _allItems)
+            {
+                if (!HideCheckedOut || itm.IsCheckOut != true)
+                    Items.Add(itm);
+            }
+
+            // Three jobs give the base title followed by "(3)", or by "(2/3)" when
+            // HideCheckedOut is on and one of them is checked out.
+            Title = HideCheckedOut
+                ? $"งานพิเศษ({Items.Count}/{_allItems.Count})"
+                : $"งานพิเศษ({Items.Count})";
         }
 
         async Task ExecuteSelectItemCommand(JobCard param)
